`TransformCastTimeStampToTimeStamp` decides several times per cast whether a format picture is renderable. A formatted cast that is not rendered as text has its target stripped up to three times and its faithfulness tested twice, and most of those results are thrown away. The text exit and the format-comment check also reach their answers separately, so a later edit to one could leave them disagreeing. Settle the question once per cast and let both places rely on that answer. The SQL, comments, issue names and order of exits must stay as they are, as must the public methods.

`TransformCastTimeStampToTimeStamp` has three exits, and two of them depend on whether the cast's format picture is renderable: the first, which turns the cast into text through `CastTemporalWithFormatToVarchar.Transform`, and the last, which picks between two calls of `CheckIfFormatCommentIsNeeded`. A picture is renderable when `TargetWithoutFormat` returns a target for it and `CastTemporalWithFormatToVarchar.RendersFaithfully` accepts it. Nothing keeps that answer, so each exit works it out again.

The repetition is easy to count. The opening condition calls `TargetWithoutFormat(node.Target)` to obtain the stripped target, then calls `RendersPictureAsText`, whose first operand is `IsRenderablePicture`. That helper strips the target a second time, only to compare the result with null, and then asks `RendersFaithfully`. If the cast falls through to the last exit, `IsRenderablePicture` runs again, which makes a third strip and a second faithfulness test. `TargetWithoutFormat` returns a `SqlCastTarget?`, so the extra calls probably build syntax nodes that nobody uses. I care less about that cost than about one rule being consulted in several places: someone who tightens the opening condition can easily miss the condition near the end.

I want one lookup at the top of the method that gives either nothing or the two things the text exit needs: the format attribute and the target without it. `FindRenderablePicture` does that. It returns null when there is no format attribute, when the target cannot be stripped, or when the picture does not render faithfully. Otherwise it returns a small private `RenderablePicture` holding `Format` and `Target`. The first exit passes both values to `Transform`, and the last exit only tests whether the lookup found anything.

A smaller fix would be to keep `IsRenderablePicture` and store its boolean in a local. That removes the repeated faithfulness test, but the text exit would still need the stripped target from a separate call, with its own null check to satisfy the compiler. A boolean and a nullable target that must agree are exactly the awkward pair I want to avoid. A nullable tuple would also carry both values, but a named type says what a non-null result means, and its comment can state that guarantee. I write it as a plain sealed class with get-only properties, since nothing here needs value equality or copying.

With renderability settled first, `RendersPictureAsText` is left with questions about the surroundings of the cast: whether an enclosing cast consumes it, whether the format is flagged for removal without a warning, and whether the receiver wants text or is a character column. It no longer needs the format parameter. Its remaining operands keep their order, so the context is still examined only for a renderable picture, because the caller tests `picture is not null` before calling it.

Take a cast to a timestamp target whose only attribute is the format `'YYYY-MM-DD'`, and suppose `RendersFaithfully` accepts that picture. In a text consumer with no enclosing cast and no removal flag, the present code strips the target twice, tests faithfulness once and returns the result of `Transform`. The new code strips once, tests once and passes the same kind of stripped target and the same format to `Transform`. Now put that cast inside an enclosing cast consumer, where the receiver does not read a timestamp value. Today that costs three strips and two faithfulness tests before `IssueName.CastTemporalWithFormatToVarchar` is passed as `removedFormatIssue`. Afterwards it costs one of each, and the same issue name is passed.

The negative cases need the same care. A cast with no format attribute gives a null lookup without touching the target, so it skips the text exit and ends in the default comment check unless the timestamp exit takes it. A target that cannot be stripped stops the lookup before `RendersFaithfully` is asked, as the present short-circuit does. `ReadsTimestampValue` stays between the two uses, so a renderable picture that is not rendered as text can still leave through the bare operand. All of this assumes that the stripping and faithfulness helpers have no side effects, which is probably so for yes-or-no questions about a syntax tree but is worth confirming.

The dispatching replacer pairs `IsCastTimeStampToTimeStamp` with `TransformCastTimeStampToTimeStamp` and passes the latter as a method group, so both signatures have to stay as they are. Only private members change shape, and the header comment gains a sentence saying that the question is settled once.

Tests should pin the output of each exit, not the number of calls. I would cover a faithful picture in a text consumer, the same picture under an enclosing cast, a picture that does not render faithfully, a cast with no format, and a receiver that reads a timestamp. The second and third matter most, because they show that the issue name still follows renderability after the text exit has been declined.

@@ -4,7 +4,8 @@
  * removal, is outside an enclosing cast consumer, and feeds a text consumer or a character column.
  * When the receiver reads the value as a timestamp and the format is transformable, the bare
  * operand is registered. Otherwise the operand is kept, and only the format-comment check changes
- * with whether the picture is renderable.
+ * with whether the picture is renderable. That question is settled once, before the first exit,
+ * and every exit that depends on it uses the same answer.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.T12ToSnow.Utilities;
@@ -15,6 +16,22 @@
 
 public static class CastTimeStampToTimeStamp
 {
+	// The format picture of a cast that can be rendered as text, paired with the cast target once the
+	// format is stripped from it. An instance exists only when the target could be stripped and the
+	// picture renders faithfully, so holders do not have to check either again.
+	private sealed class RenderablePicture
+	{
+		public RenderablePicture(TdFormatDataTypeAttribute format, SqlCastTarget target)
+		{
+			Format = format;
+			Target = target;
+		}
+
+		public TdFormatDataTypeAttribute Format { get; }
+
+		public SqlCastTarget Target { get; }
+	}
+
 	public static bool IsCastTimeStampToTimeStamp(SqlCastSpecification node, SqlType type)
 	{
 		return CastSpecificationUtils.IsTypeTimeStamp(type) && CastSpecificationUtils.IsTargetTimeStamp(node);
@@ -23,12 +40,10 @@
 	public static SqlExpr TransformCastTimeStampToTimeStamp(SqlCastSpecification node,
 		T12ToSnowReplacerContext ctx)
 	{
-		var format = CastSpecificationUtils.GetFormatAttribute(node);
-		if (format is not null &&
-		    TargetWithoutFormat(node.Target) is { } targetWithoutFormat &&
-		    RendersPictureAsText(node, format, ctx))
+		var picture = FindRenderablePicture(node);
+		if (picture is not null && RendersPictureAsText(node, ctx))
 		{
-			return CastTemporalWithFormatToVarchar.Transform(node.CastOperand, targetWithoutFormat, format, ctx);
+			return CastTemporalWithFormatToVarchar.Transform(node.CastOperand, picture.Target, picture.Format, ctx);
 		}
 
 		var operand = node.CastOperand.Operand.Value1;
@@ -38,27 +53,33 @@
 		// A renderable picture that was not rendered as text is reported under the
 		// CastTemporalWithFormatToVarchar issue name; any other picture uses the default check.
 		var toTimeStampCheckedWithCorrectFormat =
-			format is not null && IsRenderablePicture(node, format)
+			picture is not null
 				? CastSpecificationUtils.CheckIfFormatCommentIsNeeded(node, operand, ctx, removedFormatIssue: IssueName.CastTemporalWithFormatToVarchar)
 				: CastSpecificationUtils.CheckIfFormatCommentIsNeeded(node, operand, ctx);
 
 		return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Timestamp, ctx, ref toTimeStampCheckedWithCorrectFormat);
 	}
 
-	private static bool RendersPictureAsText(SqlCastSpecification node, TdFormatDataTypeAttribute format,
-		T12ToSnowReplacerContext ctx)
+	// Looks only at the surroundings of the cast; the caller has already found a renderable picture.
+	private static bool RendersPictureAsText(SqlCastSpecification node, T12ToSnowReplacerContext ctx)
 	{
-		return IsRenderablePicture(node, format) &&
-		       !CastSpecificationUtils.IsEnclosingCastConsumer(ctx) &&
+		return !CastSpecificationUtils.IsEnclosingCastConsumer(ctx) &&
 		       !TdDecorations.GetDecorationShouldRemoveCastFormatWithoutWarning(node, ctx.ItemInstance) &&
 		       (TdFormatCastConsumer.RendersAsText(ctx) ||
 		        TdFormatPictureReceiver.StoresIntoCharacterColumn(ctx));
 	}
 
-	private static bool IsRenderablePicture(SqlCastSpecification node, TdFormatDataTypeAttribute format)
+	private static RenderablePicture? FindRenderablePicture(SqlCastSpecification node)
 	{
-		return TargetWithoutFormat(node.Target) is not null &&
-		       CastTemporalWithFormatToVarchar.RendersFaithfully(node.Target, format);
+		// Faithfulness is judged on the target as written, which still carries the format.
+		if (CastSpecificationUtils.GetFormatAttribute(node) is not { } format ||
+		    TargetWithoutFormat(node.Target) is not { } target ||
+		    !CastTemporalWithFormatToVarchar.RendersFaithfully(node.Target, format))
+		{
+			return null;
+		}
+
+		return new RenderablePicture(format, target);
 	}
 
 	private static SqlCastTarget? TargetWithoutFormat(SqlCastTarget target)
